When Save refuses a sensor, the error box lists at most the first three check messages and gives no sign that more exist. One view with several problems hides those of the other views, so the user fixes three, saves again and meets new ones. Blank entries also use up places in the box, and can even leave it empty although a check failed. Please share the three places among the views that have problems, keep the views' usual order, ignore blank entries, keep each view's messages separate, and say how many problems are not listed.

The save handler asks four views for their check messages and glues the answers into one string, strMsg. It then splits that string on the semicolon and walks over the first three entries at most. Every non-empty entry among those three becomes a line in tipStr, and a non-empty tipStr opens the error box. So the box is limited by position in the joined string, and nothing in it depends on which view a message comes from or on how many messages follow.

That has two consequences for the user. The parameter view is asked first, so three problems there fill the box and anything from the frequency view or the two views after it stays out of sight. The box also does not say that it is incomplete. Someone who repairs three fields has every reason to expect the next save to succeed, and instead gets another box with problems that are already known now.

A third consequence is worse than awkward. The cap counts entries before the blank ones are skipped, so a blank entry takes a place. If the first three entries are all blank, tipStr stays empty even when a real message sits in fourth position, and the error box is skipped. The comment at the top promises that the clone is copied back only when no messages remain, and this input breaks that promise. Whether a view really produces such leading blanks still has to be checked, but the handler should not depend on it.

Take a concrete case: the parameter view returns "a;b;c;d;" and the frequency view returns "e;", with nothing from the others. Today strMsg is "a;b;c;d;e;", the split gives six entries with an empty last one, and the box shows a, b and c. Neither d nor e is hinted at. With the new behaviour five messages are counted, the three places go to a, then e, then b, and the box reads a, b, e, followed by a line that says two more are not shown.

The second case is the blank one. Suppose the joined string is ";;;d;", with the three leading semicolons coming from the parameter view and "d;" from a later view. Today the first three entries are empty, so tipStr is empty and no box appears. With blanks dropped at the split, the parameter view contributes no messages, the later view contributes one, and the box shows d. The total is one, so no closing line about further problems follows.

The root of all this is that joining the strings throws away the knowledge of which view said what. I therefore split each answer on its own and keep one array per view, in the order in which the views are asked today. CollectCheckErrs does this beside Init, which visits the same four views. The frequency view still receives the reference frequency currently entered in the parameter view, so the comment explaining that moves along with the call.

Splitting separately has one more effect that I want. In the joined string, a view whose last message lacks a closing semicolon would have that message run into the first message of the next view, and the two would show up as one line. With separate arrays that cannot happen, whatever each view does at the end of its text. An answer that is null is harmless in today's concatenation, so SplitCheckMsg turns null or empty text into an empty array and keeps it harmless.

The simplest alternative is to raise the cap or drop it. I decide against that because the frequency table could probably yield a message for many rows, and a box that grows without limit is hard to read. Keeping three and only appending a count would be smaller, but a crowded first view would still hide the others. Putting a view's name before each message is tempting too, yet the messages may already say where they belong, and that would alter texts nobody asks to alter.

Sharing the places works in turns. BuildCheckTip first counts all messages, then hands out one place per view that still has an unlisted message, going round until the places are used up. The number of places handed out is the smaller of three and the total, so the loop always ends: as long as a place is left, some view still has a message to take it. With no messages at all the loop does not start and the result is an empty string.

Listing is a separate step from sharing. If I wrote messages out as the turns select them, a parameter view with a and b and a frequency view with c would give a, c, b, while today's box gives a, b, c. By storing only a number per view and then printing view by view, three or fewer well-separated messages without blanks keep exactly the text and order they have today. Only a larger set of messages looks different, and there the difference is the point.

There are four views and three places, so one case remains in which a view is not represented: each of the four has a problem. Then the first three views get a line each and the closing line says that one more is not shown. I accept this, because raising the limit to four is a separate choice about the size of the box, and the user is at least told that something is left. The limit becomes the constant MaxShowErrCnt, so that choice can later be made in one spot.

The condition around the error box can stay as it is. Every message that survives the split is non-empty, and each gets a line break, so tipStr is empty exactly when there are no messages. The closing line is in Chinese, which probably matches the messages coming from the views; that is worth a glance on screen. The answers of the last three views are only ever appended to a string today, so they are probably strings already, and the compiler settles that. The sensor list window creates this window and calls Setparam, neither of which is affected.

A test of BuildCheckTip should pin down the a, b, e example with its count of two, the four-view case with its count of one, and an empty result when all arrays are empty. It should also check that exactly three messages produce no closing line and keep view order. For SplitCheckMsg, the inputs worth fixing are null, ";;;" and "a;;b", which must give no messages, no messages, and a and b. By hand, a save with one fault in each of two views confirms that both appear.

@@ -3,9 +3,12 @@
  * gives that one clone to four child views. It also hooks two events from the parameter view so
  * the frequency view follows sensor-type and reference-frequency changes. Save collects every
  * view's check messages, and only when none remain does it save the views and copy the clone back
- * into the original. Exit drops the clone, and Setparam must run before any button is used.
+ * into the original. While some remain, it lists a few of them, shared out among the views, and
+ * tells how many are left out. Exit drops the clone, and Setparam must run before any button is
+ * used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,9 @@
         private SensorMgr m_SensorMgr;
         private Common.IMainController m_MainController;
 
+        // The most check messages one error box lists; any further ones are only counted.
+        private const int MaxShowErrCnt = 3;
+
         public SensorParamWindow()
         {
             InitializeComponent();
@@ -56,41 +62,35 @@
             sensorShockMageView.Init();
         }
 
-        private void SensorTypeChanged()
-        {
-            sensorCalibrateFreqView.ResetUnit();
-        }
-
-        private void RefFreqChanged()
-        {
-            sensorCalibrateFreqView.ResetRefFreq((float)sensorParamView.txtRefFreq.Value);
-        }
-
-        private void btnSave_Click(object sender, RoutedEventArgs e)
-        {
-            string strMsg = sensorParamView.CheckParam();
+        /// <summary>
+        /// Checks the four child views and keeps the messages of each view in an array of its own.
+        /// </summary>
+        private List<string[]> CollectCheckErrs()
+        {
+            List<string[]> viewErrs = new List<string[]>();
+            viewErrs.Add(SplitCheckMsg(sensorParamView.CheckParam()));
             // The frequency table is checked against the reference frequency currently entered in
             // the parameter view.
-            strMsg += sensorCalibrateFreqView.CheckParam((float)sensorParamView.txtRefFreq.Value);
-            strMsg += sensorLineMageView.CheckParam();
-            strMsg += sensorShockMageView.CheckParam();
-            string[] errStr = strMsg.Split(';');
-            string tipStr = "";
-            if (errStr.Length > 0)
-            {
-                int maxShowErrCnt = 3;
-                // At most three entries are shown: for "a;b;c;d;" the split gives five entries,
-                // and only a, b and c appear. Empty entries among the first three still use up a
-                // slot.
-                int showCnt = maxShowErrCnt < errStr.Length ? maxShowErrCnt : errStr.Length;
-                for (int i = 0; i < showCnt; ++i )
-                {
-                    if (!string.IsNullOrEmpty(errStr[i]))
-                    {
-                        tipStr += errStr[i] + System.Environment.NewLine;
-                    }
-                }
-            }
+            viewErrs.Add(SplitCheckMsg(sensorCalibrateFreqView.CheckParam((float)sensorParamView.txtRefFreq.Value)));
+            viewErrs.Add(SplitCheckMsg(sensorLineMageView.CheckParam()));
+            viewErrs.Add(SplitCheckMsg(sensorShockMageView.CheckParam()));
+            return viewErrs;
+        }
+
+        private void SensorTypeChanged()
+        {
+            sensorCalibrateFreqView.ResetUnit();
+        }
+
+        private void RefFreqChanged()
+        {
+            sensorCalibrateFreqView.ResetRefFreq((float)sensorParamView.txtRefFreq.Value);
+        }
+
+        private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            // The tip is empty only when no view has anything to report.
+            string tipStr = BuildCheckTip(CollectCheckErrs());
             if(!string.IsNullOrEmpty(tipStr))
             {
                 FenbeVel.DHMsgBox.Show(tipStr, FenbeVel.DHMsgBoxIcon.Error,null,false,9);
@@ -108,6 +108,62 @@
             Close();
             
             
+        }
+
+        /// <summary>
+        /// Splits the text of one view into its messages and leaves out the empty entries.
+        /// </summary>
+        private static string[] SplitCheckMsg(string strMsg)
+        {
+            if (string.IsNullOrEmpty(strMsg))
+            {
+                return new string[0];
+            }
+            return strMsg.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the text of the error box, or an empty string when there are no messages.
+        /// </summary>
+        private static string BuildCheckTip(List<string[]> viewErrs)
+        {
+            int totalCnt = 0;
+            foreach (string[] errs in viewErrs)
+            {
+                totalCnt += errs.Length;
+            }
+            int showCnt = Math.Min(MaxShowErrCnt, totalCnt);
+
+            // The places are handed out one per view in turn, so a view with many problems does
+            // not crowd out the others.
+            int[] viewShowCnt = new int[viewErrs.Count];
+            int leftCnt = showCnt;
+            while (leftCnt > 0)
+            {
+                for (int i = 0; i < viewErrs.Count && leftCnt > 0; ++i)
+                {
+                    if (viewShowCnt[i] < viewErrs[i].Length)
+                    {
+                        ++viewShowCnt[i];
+                        --leftCnt;
+                    }
+                }
+            }
+
+            // The messages themselves are listed view by view.
+            string tipStr = "";
+            for (int i = 0; i < viewErrs.Count; ++i)
+            {
+                for (int j = 0; j < viewShowCnt[i]; ++j)
+                {
+                    tipStr += viewErrs[i][j] + System.Environment.NewLine;
+                }
+            }
+            if (totalCnt > showCnt)
+            {
+                tipStr += string.Format("还有 {0} 项错误未显示", totalCnt - showCnt) + System.Environment.NewLine;
+            }
+            return tipStr;
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
